An SVG preserveAspectRatio attribute may start with the keyword "defer", as in "defer xMidYMid slice". SVG 1.1 allows this for images that prefer the ratio of the content they reference. Today such text is rejected as an unknown alignment, so a valid document fails on it. We want the keyword accepted in front of any alignment, readable and settable from code, taken into account when values are compared, and written back when the value is turned into text. Text without the keyword must parse, compare and print as it does now. Drawing need not act on the keyword yet.

The parser treats the first token of the attribute as the alignment and the second as the meet-or-slice choice. Those positions are fixed: it reads split[0] for one and split[1] for the other. SVG 1.1 puts an optional "defer" in front of both, and nothing here makes room for it. The word therefore lands in the alignment slot, where it matches no keyword, and the whole value is refused even though everything after it is fine.

Take "defer xMidYMid slice". Under the present lines it is lowercased, s becomes "defer", the search through ALIGN_STRINGS finds nothing, and the parser throws a value error for "defer". With the new lines the first of three tokens is recognised as the marker, first becomes 1, s becomes "xmidymid", and the check n > first + 1 is 3 > 2, so "slice" is read from index 2. The result is the centred alignment with Slice and the marker set.

For text without the keyword, first stays 0. "xMaxYMin slice" still reads its alignment from index 0, and the second check is 2 > 1, exactly the comparison made today. A single "none" gives 1 > 1, which is false, so Meet remains the default. That equivalence is why I prefer an offset to a second parsing path: the existing rules for both keywords apply unchanged, only shifted by one when the marker is there.

I could simply skip the word and forget it. That would stop the error, but the struct is also the source of the text that is written back: SvgPreserveAspectRatioAttribute parses its value with Parse and writes aspectRatio.ToString(). Dropping the marker would silently change the meaning of a document that is loaded and saved. So the value has to carry it, which means a third field beside align and meetOrSlice.

Adding "defer" to the alignment table is the other tempting route, and it is wrong. The position in that table is cast directly to SvgAspectRatioAlign, so an additional entry would pretend to be an alignment of its own, while the keyword really qualifies an alignment that still has to follow. A plain bool says what it is, and its false default is right for every value that exists without it, including a zero-initialised struct.

The two-argument constructor stays public with the same signature and sets the marker to false, so code that builds values that way keeps its meaning. A three-argument overload chains to it and then stores the marker. I choose an overload over an optional parameter because altering the existing signature would break assemblies already compiled against it. A settable Defer property follows the pattern of Align and MeetOrSlice, so all three parts are handled alike.

The awkward input is "defer" by itself. An alignment is mandatory, so this is not a valid value. I only recognise the marker when n is greater than 1; a lone "defer" therefore goes through the alignment lookup and fails there as it does now. Without that bound, the parser would step to index 1 of a one-element array and raise an index error instead of the usual value error.

Two other malformed forms deserve a thought. For "defer defer" the second word is looked up as an alignment and refused, so the marker cannot be repeated. For "defer slice" the error now concerns "slice" and not "defer", which is a small visible difference but points at the token that is actually wrong. Tokens beyond the meet-or-slice position continue to be ignored, and with the marker that position is simply the third one. The comment that says only the first two tokens are examined has to be reworded for this.

Equality must include the new field, because "defer xMidYMid" and "xMidYMid" are different values and produce different text. The hash should then reflect it too. It is not strictly required for correctness, since unequal values may share a hash, but separating them is cheap. I flip a single bit, 1u << 10, only when the marker is set, so hashes of values without it are computed just as before. The two enum hashes are probably small numbers, with the second shifted by five bits, so that bit should normally be free.

Text output puts "defer " in front once the rest has been assembled. The example above prints as "defer xmidymid slice", and a deferring value with Meet prints as "defer xmidymid", because Meet is still left implicit. Parsing either string gives back an equal value, so the round-trip promise in the comment there continues to hold. Nothing is prefixed when the marker is false, which leaves existing output alone.

Drawing is deliberately outside this step. SvgImageElement and SvgPatternPaint decide placement from the alignment and its axis checks, and none of that looks at the marker. An image with "defer" is therefore drawn with the alignment it states, which is also what the format prescribes when the referenced content has no value of its own. Honouring the content's own value belongs in the image element, where that content is probably available, and the property documentation should make clear that the flag only records the request.

Tests should pin the parsed parts and printed text for the keyword with one and with two following tokens, in mixed case, plus "defer none". They should confirm that a lone "defer", a doubled "defer" and "defer slice" still raise the value error. A pair differing only in the marker should compare unequal, and an identical deferring pair should compare equal with matching hashes. Finally, a few ordinary values, such as "xMaxYMin slice" and "none", should report the marker as false and print without it.

@@ -1,7 +1,8 @@
 /*
- * Represents an SVG preserveAspectRatio value as an alignment plus a meet-or-slice choice, parses
- * it from attribute text and writes it back. A static table maps each alignment's numeric value to
- * its lowercase keyword. Parse finds keywords by their position in that table and ToString indexes
+ * Represents an SVG preserveAspectRatio value as an alignment plus a meet-or-slice choice and an
+ * optional leading defer keyword, parses it from attribute text and writes it back. A static table
+ * maps each alignment's numeric value to its lowercase keyword. Parse finds alignment keywords by
+ * their position in that table and ToString indexes
  * the table by the alignment's value, so both rely on the same ordering. The IsX and IsY helpers
  * report which placement an alignment implies on each axis.
  */
@@ -52,17 +53,41 @@
 
 		private SvgAspectRatioAlign align;
 		private SvgMeetOrSlice meetOrSlice;
-
+		private bool defer;
+
+		/// <summary>
+		/// Creates a value without the defer keyword.
+		/// </summary>
 		public SvgPreserveAspectRatio(SvgAspectRatioAlign align,
 							  SvgMeetOrSlice meetOrSlice)
 		{
 			this.align = align;
 			this.meetOrSlice = meetOrSlice;
+			this.defer = false;
+		}
+
+		/// <summary>
+		/// Creates a value and states whether it carries the defer keyword.
+		/// </summary>
+		public SvgPreserveAspectRatio(SvgAspectRatioAlign align,
+							  SvgMeetOrSlice meetOrSlice,
+							  bool defer)
+			: this(align, meetOrSlice)
+		{
+			this.defer = defer;
 		}
 
 		public SvgAspectRatioAlign Align { get => align; set => align = value; }
 
 		public SvgMeetOrSlice MeetOrSlice { get => meetOrSlice; set => meetOrSlice = value; }
+
+		/// <summary>
+		/// True when the value starts with the SVG 1.1 defer keyword, which asks that the
+		/// preserveAspectRatio of the referenced content be preferred over this one. The flag only
+		/// records the request. Align and MeetOrSlice still hold the values to use when the
+		/// referenced content has none of its own.
+		/// </summary>
+		public bool Defer { get => defer; set => defer = value; }
 
 		/// <summary>
 		/// None and the Min alignments answer false to all four of these checks. A Min placement on
@@ -129,18 +154,30 @@
 			var split = NumberFormatter.l(str);
 			int n = split.Length;
 
-			// When n is zero the method returns null instead of throwing. Only the first two
-			// tokens are examined, and a second token other than meet or slice throws.
+			// When n is zero the method returns null instead of throwing. After an optional
+			// leading defer only the next two tokens are examined, and a token other than meet or
+			// slice behind the alignment throws.
 			if (n >= 1)
 			{
 				string s;
 				int j;
+				int first = 0;
 				bool found = false;
+				bool defer = false;
 				SvgAspectRatioAlign align;
 				SvgMeetOrSlice meetOrSlice;
 
+				// Defer
+				// The keyword must be followed by an alignment. A lone defer is not skipped, so it
+				// is looked up as an alignment below and rejected there.
+				if (n > 1 && split[0] == "defer")
+				{
+					defer = true;
+					first = 1;
+				}
+
 				// Align
-				s = split[0];
+				s = split[first];
 				align = SvgAspectRatioAlign.None;
 
 				for (j = 0; j < ALIGN_STRINGS.Length; j++)
@@ -159,9 +196,9 @@
 				// MeetOrSliceValue
 				meetOrSlice = SvgMeetOrSlice.Meet;
 
-				if (n > 1)
+				if (n > first + 1)
 				{
-					s = split[1];
+					s = split[first + 1];
 					if (s == "slice")
 						meetOrSlice = SvgMeetOrSlice.Slice;
 					else if (s == "meet")
@@ -170,7 +207,7 @@
 						throw SvgException.ParseValue(s, "SvgMeetOrSlice");
 				}
 
-				return new SvgPreserveAspectRatio(align, meetOrSlice);
+				return new SvgPreserveAspectRatio(align, meetOrSlice, defer);
 			}
 			else
 				return null;
@@ -178,7 +215,8 @@
 
 		public bool Equals(SvgPreserveAspectRatio other)
 		{
-			return other.align == this.align && other.meetOrSlice == this.meetOrSlice;
+			return other.align == this.align && other.meetOrSlice == this.meetOrSlice
+				&& other.defer == this.defer;
 		}
 
 		public override bool Equals(object obj)
@@ -193,6 +231,10 @@
 			// h2 is rotated left by 5 bits before the XOR so that equal field hashes do not simply
 			// cancel to zero.
 			h1 = ((h1 ^ (h2 << 5 | h2 >> 27)));
+			// Flipping one bit above the small enum values sets a deferring value apart from the
+			// same value without defer.
+			if (defer)
+				h1 ^= 1u << 10;
 			return (int)h1;
 		}
 
@@ -205,6 +247,10 @@
 			if (meetOrSlice == SvgMeetOrSlice.Slice)
 				s += " slice";
 
+			// Parse accepts defer only as the first token, in front of the alignment.
+			if (defer)
+				s = "defer " + s;
+
 			return s;
 		}
 	}
